The experience bar in the single-mode faction panel only remembers the last slider value for each faction, not the level that value belonged to. So it guesses whether a level-up happened. Gaining a little exp inside the same level still plays a full bar and a refill from zero. A real level-up from a saved 0 is shown as a plain climb with no full bar. Opening again with no exp gained can show a fake completed level. The bar should fill up and restart only when a level was actually gained. Otherwise it should move straight from the old value to the new one.

Today `UpdateSliderShow` works out the level being shown, `curLv`, and the exp inside that level, `curShowExp`. It reads the slider value saved for the faction with `GetPrefSliderValue`, which returns -1 when nothing is saved, and picks an animation from that saved value and `curShowExp` alone. If the saved value is non-zero, every case goes through a full bar: tween to `curLevelNeedExp`, snap to 0, then a second tween to `curShowExp`. The comment on the last branch says so outright: "even when the new value is higher". A saved 0 with a current 0 fills and snaps back. A saved 0 with a non-zero current value climbs straight up.

The root cause is that the saved value carries no information about which level it was measured in. A saved 30 followed by a current 60 might mean one level's progress or three levels' progress, and the code cannot tell them apart. The guesses are wrong in both directions. One example: saved 30 at level 2, and the player now has 60 of 100 at level 2. The bar tweens 30 to 100, resets, then 0 to 60, which tells the player they levelled up when they did not. A second example: saved 0 at level 2, and the player now has 40 at level 3. The bar goes 0 to 40 in one tween and the level-up never shows.

The fix I want is to store the shown level alongside the slider value. On the next open I can compare the saved level with `curLv`. If they are equal, the bar tweens straight from the saved value to the new one. If the saved level is lower, at least one level was gained, so the bar fills and then refills from 0. The two examples become a single 30 to 60 tween and a fill-then-0-to-40 sequence. A saved 0 at level 2 with a current 0 at level 2 now gives a tween from 0 to 0. That still takes `SliderAniTime` to complete and still runs the completion callback that saves and calls `CheckShowGetReward`, so the reward flow and `_canClosePanel` behave exactly as before.

I considered changing the existing slider-value keys to pack level and value into one int. That would change a stored format that existing saves rely on. Old saves would be misread, and every other reader of those `GameConst` keys would break. A separate, new PlayerPrefs key per faction leaves the existing keys and values untouched. When the new key is missing, `Util.GetInt(key, -1, true)` returns -1 and the code falls through to the current branches unchanged. Upgraded players therefore get the old behaviour exactly once, and the level is saved from then on. The key is built in this class from a fixed prefix plus the faction number, and it is read and written with the same `Util.GetInt`/`Util.SetInt` calls the slider keys already use.

To stay aligned with `GetPrefSliderValue` and `SetPrefSliderValue`, the level key exists only for kWei, kShu and kWu. A small key helper returns null for any other faction. In that case the getter returns -1 and the setter writes nothing. Those other factions keep today's behaviour completely, which matches the fact that their slider value is never saved either.

For writing, I fold the level into `SetPrefSliderValue` instead of adding a second call at each save site. Every call to it passes either `curShowExp` inside `UpdateSliderShow` or `_cacheCurShowExp` from `OnBtnClose`. Both pair naturally with the level computed in the same `UpdateSliderShow` run. So I cache `curLv` in a new `_cacheCurShowLv` field right next to `_cacheCurShowExp`, and `SetPrefSliderValue` writes it after the existing switch. That covers the max-level path, the first-open path, every tween completion and the close-button shortcut in one place. The method keeps its signature. I rewrite its summary so it says the level is saved too.

For reading, `levelPref` is fetched next to `valuePref`. The new branches go after the `valuePref == -1` first-open branch, which stays first. On a first open nothing at all is saved, so a single climb is still right. They also go before the value-only guesses. The equal branch checks `levelPref != -1` as well as equality with `curLv`, so an odd config that yields a shown level of -1 can never be mistaken for "same level". A saved level higher than `curLv` matches neither new branch and falls back to the old guesses. That should only happen after a data reset, and the old behaviour is as good a guess as any there.

The two animations already appear inline in the old branches, each capturing `curShowExp` and storing the handles in `_cacheFirstTween` and `_cacheSecTween`. I put the new branches' versions in two small helpers that do the same: a single tween to the value, and fill, snap to 0, then tween to the value. The second tween's handle still goes to `_cacheSecTween`, so `OnBtnClose` can kill whichever tween is running. I leave the existing branches as they are instead of rewriting them onto the helpers. They are now only the fallback for missing level data, and keeping them untouched makes that fallback obviously identical to today.

The comment on the last fallback branch becomes false as written, because a non-zero saved value no longer always goes through a full bar. I reword it to say this happens when no level is saved, and keep its 30/60/100 example. The "Saved 0 and current 0" comment stays true of its branch, since that branch is now only reached without a matching saved level.

Nothing visible to callers changes except the animation. `TextCurLevel`, `TextCurEXPLevel` and `HasMaxEXPGO` are computed exactly as before. The existing check that the exp text reads the new value over 100 still holds. The reward panel, the cached reward lists and the close gating are not touched. The only new persistent data is the per-faction level key. No protocol or server data is involved.

A test should pin down the new cases. Open the panel at level 2 with 30 exp and let the animation finish. Grant exp to reach 60 within the same level and open again. The slider should never reach `maxValue` during that animation, and should end at 60. In a second case, grant enough exp to reach level 3 from a saved 0. The bar should hit `maxValue` once before settling on the new value. A third case opens twice with no exp change and expects no fill. It would also be worth asserting that closing mid-animation leaves both the slider value and the saved level consistent with the final state, since `OnBtnClose` goes through `SetPrefSliderValue` too.

Finally, the max-level path sets the slider directly and calls `SetPrefSliderValue`. It now also records `curLv`, which there is `curLevel.curLevel` rather than one less. If the player's total ever drops below the max, the saved level would be higher than the new `curLv`. That case falls to the old guesses, as described above, rather than producing a wrong direct tween.

@@ -59,6 +59,14 @@
     /// </summary>
     private int _cacheCurShowExp;
 
+    /// <summary>
+    /// Level shown by the last UpdateSliderShow; saved next to the slider value so the next open
+    /// can tell whether a level was gained in between.
+    /// </summary>
+    private int _cacheCurShowLv;
+
+    private const string SLIDER_LEVEL_PREF_PREFIX = "SINGLE_FORCE_EXP_PANLE_LEVEL_";
+
     private MainSceneController Controller
     {
         get;
@@ -139,12 +147,17 @@
         int curShowExp = cacheCurOwnExp + curLevel.curLevelNeedExp - curLevel.curMaxExp;
 
         _cacheCurShowExp = curShowExp;
+        _cacheCurShowLv = curLv;
 
         SliderEXP.maxValue = curLevelNeedExp * 1f;
 
         // -1 is the default passed to Util.GetInt, meaning nothing is saved for this faction yet.
         // The slider starts at the saved value, so the animation begins where the last view ended.
         int valuePref = GetPrefSliderValue(faction);
+
+        // The level the saved value belongs to, or -1 when none is saved (older saves or other
+        // factions); then the branches below fall back to guessing from the values alone.
+        int levelPref = GetPrefSliderLevel(faction);
 
         SliderEXP.value = valuePref * 1f;
 
@@ -170,6 +183,18 @@
 
                     CheckShowGetReward();
                 });
+            }
+            else if (levelPref != -1 && levelPref == curLv)
+            {
+                // The saved value belongs to the level shown now, so no level was gained: tween
+                // straight from the saved value to the current one.
+                PlaySliderToValue(curShowExp);
+            }
+            else if (levelPref != -1 && levelPref < curLv)
+            {
+                // At least one level was gained since the saved value: fill the bar, then refill
+                // from 0 to the current value.
+                PlaySliderFullThenToValue(curLevelNeedExp, curShowExp);
             }
             else if (valuePref == 0 && curShowExp == 0)
             {
@@ -214,9 +239,9 @@
                 ////先满再从0 起步
                 _cacheFirstTween = SliderEXP.DOValue(curLevelNeedExp * 1f, SliderAniTime).OnComplete(() =>
                 {
-                    // Any non-zero saved value with non-zero current exp goes through a full bar,
-                    // even when the new value is higher. Example: saved 30, now 60 of 100 tweens
-                    // 30 to 100, resets to 0, then 0 to 60.
+                    // Without a saved level, any non-zero saved value with non-zero current exp
+                    // goes through a full bar, even when the new value is higher. Example: saved
+                    // 30, now 60 of 100 tweens 30 to 100, resets to 0, then 0 to 60.
                     SliderEXP.value = 0;
                     _cacheSecTween = SliderEXP.DOValue(curShowExp * 1f, SliderAniTime).OnComplete(() =>
                     {
@@ -262,8 +287,40 @@
     }
 
     /// <summary>
-    /// Saves under the faction read again from "curSingleFac" instead of taking it as a parameter;
-    /// any other faction saves nothing.
+    /// Key under which the level of the saved slider value is kept, or null for any faction other
+    /// than the three whose slider value is saved.
+    /// </summary>
+    private string GetPrefSliderLevelKey(GameConst.CardFaction faction)
+    {
+        switch (faction)
+        {
+            case GameConst.CardFaction.kWei:
+            case GameConst.CardFaction.kShu:
+            case GameConst.CardFaction.kWu:
+                return SLIDER_LEVEL_PREF_PREFIX + (int)faction;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the level the saved slider value belongs to, or -1 if none is saved.
+    /// </summary>
+    private int GetPrefSliderLevel(GameConst.CardFaction faction)
+    {
+        string key = GetPrefSliderLevelKey(faction);
+
+        if (null == key)
+        {
+            return -1;
+        }
+
+        return Util.GetInt(key, -1, true);
+    }
+
+    /// <summary>
+    /// Saves the value, together with the level it belongs to, under the faction read again from
+    /// "curSingleFac" instead of taking it as a parameter; any other faction saves nothing.
     /// </summary>
     private void SetPrefSliderValue(int value)
     {
@@ -281,6 +338,43 @@
                 Util.SetInt(GameConst.SINGLE_FORCE_EXP_PANLE_SLIDER_Wu, value);
                 break;
         }
+
+        string levelKey = GetPrefSliderLevelKey((GameConst.CardFaction)curFac);
+
+        if (null != levelKey)
+        {
+            Util.SetInt(levelKey, _cacheCurShowLv);
+        }
+    }
+
+    /// <summary>
+    /// Single tween from the current slider value to the given exp, then save and check the reward.
+    /// </summary>
+    private void PlaySliderToValue(int curShowExp)
+    {
+        _cacheFirstTween = SliderEXP.DOValue(curShowExp * 1f, SliderAniTime).OnComplete(() =>
+        {
+            SetPrefSliderValue(curShowExp);
+
+            CheckShowGetReward();
+        });
+    }
+
+    /// <summary>
+    /// Fills the bar, resets it to 0 and tweens to the given exp, then saves and checks the reward.
+    /// </summary>
+    private void PlaySliderFullThenToValue(int curLevelNeedExp, int curShowExp)
+    {
+        _cacheFirstTween = SliderEXP.DOValue(curLevelNeedExp * 1f, SliderAniTime).OnComplete(() =>
+        {
+            SliderEXP.value = 0;
+
+            _cacheSecTween = SliderEXP.DOValue(curShowExp * 1f, SliderAniTime).OnComplete(() =>
+            {
+                SetPrefSliderValue(curShowExp);
+                CheckShowGetReward();
+            });
+        });
     }
 
     /// <summary>
